When a plate photo is copied for an event that cannot be saved, the event in memory still claims a finished download and the copied file stays on disk, which can block a later attempt. When the event no longer exists, the log shows only a null reference error. A failed copy should leave the event and the folder as they were, and the log should state the actual reason.

CopyPhoto has two failure paths that end badly. The first is the channel lookup: an event that arrives without its channel is read again by id, and Channel is taken straight from the result. If no row has that id, the result is null and a NullReferenceException goes to the log. That tells whoever reads it nothing about the event being gone. The second is the save at the end: CreateOrUpdate returns a bool, and the call drops it. By then the file is already on disk, PlateImage holds the new path and DownloadStatus is Completed, so a failed save leaves all three claiming something the database does not hold.

The leftovers matter after the call returns. File.Copy does not overwrite, and the path is built from the channel and the event's date, so a second attempt for the same event probably arrives at the same path and throws because of the orphaned file. The service is registered as a single instance, and its context probably lives as long, so an event left with wrong values could also be written by a later, unrelated save. That is why I want to put the old path and status back as well as delete the file.

For the lookup, I stop before any path is built when there is no channel, and log the photo and the event id. For the save, I remember PlateImage and DownloadStatus before they are overwritten, and on a false result I log, restore both values and then delete the copy. Passing overwrite to File.Copy would get past the orphan, but it could replace a photo that belongs to another event and would still leave the event wrong in memory. Saving before copying would only turn the problem round: a stored path with no file behind it.

Take event 7 with no channel and no row, and the photo plate.jpg. Today the null result throws; with the change the log says that no channel was found for LPR event 7, and nothing is copied. Now take an event with a channel, a null PlateImage and a save that returns false. Today it keeps the new path and Completed, and the file remains. Afterwards PlateImage is null again, the status is what it was, and the copy is gone.

Deleting is safe because that point is reached only after File.Copy has created the target itself; an existing file throws earlier and is never touched. I undo only on a false result, not on an exception, since a listener could throw after the data is stored. If the delete itself fails, for instance on a read-only copy, the surrounding catch takes it, and the values are already restored by then. Tests should pin down the missing row, the failed save with path, status and file checked, and a successful copy that still ends as Completed with its file in place.

@@ -200,8 +200,13 @@
             try
             {
                 // An event passed in without its channel is read again by id. If no row has that
-                // id, the null result throws and the exception is logged below.
-                var channel = lprEvent.Channel ?? GetEventById(lprEvent.Id).Channel;
+                // id, there is no channel to build the path from and nothing is copied.
+                var channel = lprEvent.Channel ?? GetEventById(lprEvent.Id)?.Channel;
+                if (channel == null)
+                {
+                    _logger.Error("Plate photo {0} not copied: no channel found for LPR event {1}", imageSrc, lprEvent.Id);
+                    return;
+                }
                 // The copy keeps the source's extension without the dot (plate.jpg gives jpg), and
                 // FileUtils builds the path under PlateDirectory from the channel and the event's
                 // date.
@@ -209,11 +214,22 @@
                 // File.Copy does not overwrite, so a target that already exists throws before the
                 // event's path or status is changed.
                 File.Copy(imageSrc, path);
+                var previousImage = lprEvent.PlateImage;
+                var previousStatus = lprEvent.DownloadStatus;
                 lprEvent.PlateImage = path;
                 lprEvent.DownloadStatus = DownloadStatus.Completed;
                 // Saving through CreateOrUpdate also raises LPREventChanged, with Update for an
                 // event that already has an id.
-                CreateOrUpdate(lprEvent);
+                if (!CreateOrUpdate(lprEvent))
+                {
+                    _logger.Error("Plate photo {0} not kept: LPR event {1} could not be saved", imageSrc, lprEvent.Id);
+                    // The event goes back to what it held before, so a later save cannot store
+                    // the path of a removed file. The file is always this call's own copy, since
+                    // File.Copy throws on an existing one, and left behind it would block a retry.
+                    lprEvent.PlateImage = previousImage;
+                    lprEvent.DownloadStatus = previousStatus;
+                    File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
